Translating a value that already carries a mock marker stacks prefixes. Re-running the mock translator, or translating from a mock-translated source, gives values like "[FR] [DE] Hello". Each result should carry exactly one marker, for the target language only, regardless of the current culture.

Today `AddMockTranslationMarker` returns null or empty values as they are. For anything else it prepends `[{targetLanguage.ToUpper()}] ` to the original value without looking at it. When the source text was itself produced by this service, the old marker stays and a new one is put in front. "[DE] Hello" translated to fr becomes "[FR] [DE] Hello". Translating it to de again gives "[DE] [DE] Hello". Running the mock a few times over the same content, which is what it exists for, quickly fills fields with stacked prefixes. That hides which language a value was really meant for. A second, smaller flaw is that `ToUpper()` follows the current culture, so under a Turkish culture a code like "fi" comes out as "Fİ". The marker's shape then depends on the server's locale.

I want to strip any leading markers before adding the new one. I also want to build the marker with `ToUpperInvariant()`, so the format this service writes is the same format it recognises. I could strip only a marker that equals the target language. That would still leave "[FR] [DE] Hello", so I strip any marker shaped like a language code instead. I match this with a static anchored regex: two or three uppercase letters, then optional dash-separated uppercase or digit parts, a closing bracket and a space, repeated one or more times. That also cleans up values that have already stacked.

The tradeoff is that real content starting with something like "[NEW] " is also treated as a marker and dropped. For a mock service that is acceptable. One edge case follows from the stripping: a value that is nothing but a marker, such as "[DE] ", becomes empty. I return the empty string rather than adding a lone new marker, which keeps the existing comment true. Values without a leading marker are unaffected: "Hello" to de is still "[DE] Hello". A test should check that "[DE] Hello" to fr gives "[FR] Hello", and that "[DE] [DE] Hello" to de gives "[DE] Hello". It should also check that "[EN-GB] Hi" is recognised as a marker and that "Hello" is unchanged in form.

The regex needs `System.Text.RegularExpressions` imported.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Sitecore.Data;
@@ -110,6 +111,11 @@
         }
         
         /// <summary>
+        /// Matches one or more leading mock translation markers such as "[DE] " or "[EN-GB] "
+        /// </summary>
+        private static readonly Regex MockMarkerPattern = new Regex(@"^(\[[A-Z]{2,3}(-[A-Z0-9]+)*\] )+", RegexOptions.Compiled);
+        
+        /// <summary>
         /// Adds a mock translation marker to the field value
         /// </summary>
         private string AddMockTranslationMarker(string originalValue, string targetLanguage)
@@ -117,9 +123,15 @@
             // Null or empty values come back unchanged, so a marker is never produced on its own.
             if (string.IsNullOrEmpty(originalValue))
                 return originalValue;
+            
+            // Drop markers left by earlier mock translations so re-translating a value, or translating
+            // from an already mock-translated source, does not stack prefixes
+            var content = MockMarkerPattern.Replace(originalValue, string.Empty);
+            if (content.Length == 0)
+                return content;
                 
             // For regular text fields, prepend the language code
-            return $"[{targetLanguage.ToUpper()}] {originalValue}";
+            return $"[{targetLanguage.ToUpperInvariant()}] {content}";
         }
     }
 }
